The protection field in a partner consent row is meant to hold Y, N or U, yet it accepts any single character, so a stray "x" or a lower-case "y" can end up as a patient's protection indicator. Users should only be able to enter Y, N or U there, or clear the field, whether they type or paste. Lower-case letters should become capitals, and anything else should be refused without trapping the user in the field. A value already on record that is not one of the three must stay as it is until someone changes it.

The class summary says the protection indicator is Y/N/U, but the only restriction on textProtection is MaxLength = 1. That limits how many characters go in, not which ones. The constructor adds the controls and sets the name and size, and attaches nothing that looks at what is entered. The summary states a rule that the input itself never applies.

Take a user who types "x". Today the box holds "x", and since the control carries the column name ProtectionIndicator, that letter is probably what gets written to the record. With "y" the box keeps the lower-case letter, and any code comparing against "Y" would probably miss it. After the change "x" never appears in the box, and "y" shows up as "Y".

For typing, KeyPress is the right moment. The handler can mark an unwanted character as handled so that it never lands, or replace KeyChar with its capital before the box takes it. Control characters have to pass untouched, otherwise backspace would stop working and so would the Ctrl+V keystroke, which also arrives as a control character. Forcing upper case alone would fix "y" but still let "X" in, so the set of codes has to be checked as well.

Paste skips the per-character check, so the text needs a second look when the user leaves the field. I do that in Validating. Pasting "no" into an empty box is cut to "n" by MaxLength, and on leaving becomes "N". Pasting "maybe" is cut to "m", which is not a code, so the box goes back to what it held on entry. An empty box is accepted, because clearing the indicator is possible today and should remain so; I adjust the summary to say that.

I considered setting Cancel in Validating, which is the usual way to refuse a value. In a list of rows that would hold the focus in a tiny box with no explanation, and it would also stop someone who merely tabs through a row with an odd value already stored. Restoring the earlier text refuses the bad entry and lets the user move on. I also considered correcting the text on every TextChanged, but that event fires when a record is loaded too, so it could quietly rewrite stored data just because a row was shown.

That leads to the case of old values. If a record already holds "X", the Validating handler compares the box with the text remembered on Enter, finds them equal and returns, so "X" survives a pass through the field. The same goes for a stored lower-case "y". If the user replaces that "X" with a pasted "q", the box returns to "X", not to empty, so a failed paste does not erase anything. The remembered text is also refreshed at the end of Init for a data row, so that a row bound again while it has the focus does not fall back to the previous record's value.

The point I would still check is how the base control writes its value back. If it does so from the standard Validating event, attaching my handler in the constructor puts it ahead of a binding made later in Init, so the corrected text should be what is stored. If it writes on every text change, a pasted "m" could reach the object briefly, and restoring the text would then write the good value over it. Either way the value should be right once the field has been left.

Tests should pin down that "y" typed gives "Y", that "x" typed leaves the box unchanged, that backspace still clears it, that a pasted "m" reverts on leaving, and that a loaded "X" survives entering and leaving. The demographics test reads the text of the first child control of each row, which is the caption; the order in AddRange and the caption expression stay as they are, so it gets the same text as before.

@@ -16,15 +16,22 @@
 {
     /// <summary>
     /// One partner's row in the patient's consent list (RelHL7PartnerPatientConsent): the HL7 or
-    /// integration partner, whether the patient agreed and when, and the protection indicator (Y/N/U).
+    /// integration partner, whether the patient agreed and when, and the protection indicator (Y/N/U,
+    /// or empty).
     /// </summary>
     public class ControlHL7PartnerPatientConsentItem : PrmDOUserControl, ISpreadable
     {
         private readonly PrmLabel labelPartner = new PrmLabel { Location = new System.Drawing.Point(4, 4), Size = new System.Drawing.Size(220, 20) };
         private readonly PrmCheckBox checkConsentAgreed = new PrmCheckBox { Text = "Agreed", ColumnName = "ConsentAgreed", Location = new System.Drawing.Point(230, 4), AutoSize = true };
         private readonly FindDateBox dateConsent = new FindDateBox { ColumnName = "ConsentDate", Location = new System.Drawing.Point(310, 2), Size = new System.Drawing.Size(110, 22) };
+        private const string ProtectionCodes = "YNU";
         /// <summary>
-        /// MaxLength 1 holds the protection field to a single character.
+        /// What the protection field held when the user entered it; a refused entry goes back to this.
+        /// </summary>
+        private string protectionOnEntry = string.Empty;
+        /// <summary>
+        /// MaxLength 1 holds the protection field to a single character; the handlers below hold what
+        /// the user enters to one of ProtectionCodes.
         /// </summary>
         private readonly PrmTextBox textProtection = new PrmTextBox { ColumnName = "ProtectionIndicator", Location = new System.Drawing.Point(430, 2), Size = new System.Drawing.Size(30, 20), MaxLength = 1 };
 
@@ -33,6 +40,9 @@
             Controls.AddRange(new System.Windows.Forms.Control[] { labelPartner, checkConsentAgreed, dateConsent, textProtection });
             Name = "ControlHL7PartnerPatientConsentItem";
             Size = new System.Drawing.Size(470, 26);
+            textProtection.Enter += TextProtection_Enter;
+            textProtection.KeyPress += TextProtection_KeyPress;
+            textProtection.Validating += TextProtection_Validating;
         }
 
         public event EventHandler DataValidated;
@@ -64,6 +74,38 @@
             // With a null HL7Partner and an integration partner named X, the caption is X; with
             // neither partner, or an object that is not a consent, it is empty, never null.
             labelPartner.Text = consent?.HL7Partner?.Name ?? consent?.IntegrationPartner?.Name ?? string.Empty;
+            protectionOnEntry = textProtection.Text;
+        }
+
+        private void TextProtection_Enter(object sender, EventArgs e)
+        {
+            protectionOnEntry = textProtection.Text;
+        }
+
+        private void TextProtection_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            e.Handled = ProtectionCodes.IndexOf(e.KeyChar) < 0;
+        }
+
+        /// <summary>
+        /// Catches pasted text, which KeyPress does not check. A stored value the user has not
+        /// changed is left alone, even if it is not one of the codes.
+        /// </summary>
+        private void TextProtection_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (textProtection.Text == protectionOnEntry)
+            {
+                return;
+            }
+            string code = textProtection.Text.ToUpperInvariant();
+            bool accepted = code.Length == 0 || ProtectionCodes.IndexOf(code[0]) >= 0;
+            textProtection.Text = accepted ? code : protectionOnEntry;
         }
     }
 }
